An SPRT record with the Range6 high range needs W(660.323) for its d term, yet the form saves whatever is in that field, including the 0 a new record starts with. A certificate that gives only a, b, c and d then yields a record whose d term is taken against 0, and nothing says so. When Range6 is chosen and W660_323 is left at 0, saving should work the value out from a, b and c, and the field's label should say this. Entered values, other ranges and coefficients that give no answer should save as they do now.

On OK, Save refuses a record only when Rtp is zero or negative. After that it sets the type, clears the read-only flag and hands the sensor to Store. W660_323 is an ordinary number row, so a user who has no figure for it leaves it at 0 and that 0 goes into the library. For most high ranges this does no harm. For Range6, which runs up to 961.78 °C, the d coefficient multiplies the square of W minus W(660.323), so a zero there makes the correction badly wrong wherever d is not zero.

The missing figure does not have to be asked for, because the other coefficients already fix it. In ITS-90 the d term vanishes at the aluminium point, so there W minus the reference ratio equals a(W-1) + b(W-1)² + c(W-1)³. The reference ratio at 660.323 °C is 3.3760086, a constant of the scale. With a, b and c known, W is the only unknown in that equation, and the form holds everything needed to solve it.

I could instead refuse a Range6 record whose W660_323 is 0, in the way Rtp is refused. That would block records that save today, and it would send the user off to do by hand a sum the program can do. It would also give no hint of which field is at fault, since Save only returns false. Filling the value in is kinder, and it touches only the one combination where the zero is meaningless: a real thermometer never has a ratio of 0 at the aluminium point.

The equation has W on both sides, so I solve it by repeated substitution, starting from the reference ratio. Real coefficients are tiny, on the order of 1e-4, so each pass shrinks the error by a factor of thousands and a few passes suffice. Take a = -0.0001 with b and c at 0. Today a Range6 record with the field at 0 is stored with W660_323 = 0. With the change it is stored with about 3.375771, which is 1 + 2.3760086 / 1.0001. With a, b and c all 0 the result is the reference ratio itself, 3.3760086, which is right for a thermometer with no deviation.

A mistyped coefficient needs care. With a = -2 each pass doubles the step instead of shrinking it, so the loop has to be bounded. After fifty passes without settling I return 0, and the record is saved with the same zero as now. The convergence test is written as a less-than comparison, so a NaN or an overflow from absurd input also fails it and ends at 0. I prefer that to rejecting the record, since this work is about supplying a missing value and not about judging coefficients.

The derived value is written to the sensor before Store runs, because Store is what puts it in the library. If Store reports failure, the form probably stays open, and a leftover derived figure would then look like an entered one and would not follow a later correction to a, b or c. So I put the 0 back in that case. After a successful save the figure is part of the record: reopening it shows the number, and a user who changes a, b or c later has to enter 0 again to have it recomputed.

The row label has to mention the behaviour, otherwise nobody would know that 0 has a meaning. It becomes "W660_323 (0 = auto, Range6)". If the row helper uses labels as translation keys or gives them a fixed width, that still has to be checked. The sensor manager opens this form for new, edited and copied sensors, and the controller page opens it on a copy; the constructors they use keep their signatures, so those calls are unaffected.

A test should pin the a = -0.0001 case to about 3.375771, the all-zero case to 3.3760086 and the a = -2 case to 0. It should also check that a nonzero entry under Range6 is kept exactly, that a 0 under Range7 stays 0, and that a failed Store leaves the field at 0. An existing Range6 record holding 0 gains the derived value the next time it is opened and confirmed, so its temperatures above 660.323 °C probably shift if d is set, which is the point of the change.

@@ -11,13 +11,20 @@
     /// <summary>
     /// SPRT传感器信息: an SPRT's ITS-90 deviation coefficients (Rtp, W(660.323), a..d, a4, b4) and
     /// its low and high range types. OK adds a new or copied record to the sensor library, or
-    /// updates the edited one.
+    /// updates the edited one. With Range6 chosen, a W(660.323) left at 0 is worked out from
+    /// a, b and c as the record is saved.
     /// </summary>
     public class SensorsSPRTInfoForm : SensorsInfoFormBase
     {
         private static readonly string[] LRTypes = new string[] { "Range4 (-189.3442..0.01 °C)", "Range5 (-38.8344..29.7646 °C)" };
         private static readonly string[] HRTypes = new string[] { "Range6 (0.01..961.78 °C)", "Range7 (0.01..660.323 °C)", "Range8 (0.01..419.527 °C)",
             "Range9 (0.01..231.928 °C)", "Range10 (0.01..156.5985 °C)", "Range11 (0.01..29.7646 °C)" };
+
+        // The high type of Range6, the only range that uses d and W(660.323).
+        private const byte Range6Type = 6;
+
+        // The ITS-90 reference ratio Wr at the aluminium point, 660.323 °C.
+        private const double Wr660_323 = 3.37600860;
 
         private readonly SPRTSensor sensor;
         private readonly bool isNew;
@@ -44,7 +51,7 @@
             Title = SensorInfosMgr.SPRTHead;
             AddTextRow("Name", () => sensor.Name, v => sensor.Name = v);
             AddNumberRow("Rtp (Ω)", () => sensor.Rtp, v => sensor.Rtp = v);
-            AddNumberRow("W660_323", () => sensor.W660_323, v => sensor.W660_323 = v);
+            AddNumberRow("W660_323 (0 = auto, Range6)", () => sensor.W660_323, v => sensor.W660_323 = v);
             AddNumberRow("a", () => sensor.a, v => sensor.a = v);
             AddNumberRow("b", () => sensor.b, v => sensor.b = v);
             AddNumberRow("c", () => sensor.c, v => sensor.c = v);
@@ -62,9 +69,35 @@
         {
             if (sensor.Rtp <= 0)
                 return false;
+            bool derive = sensor.HRType == Range6Type && sensor.W660_323 == 0;
+            if (derive)
+                sensor.W660_323 = DeriveW660_323(sensor.a, sensor.b, sensor.c);
             sensor.Type = SensorType.SPRTSensor;
             sensor.IsReadOnly = false;
-            return Store(sensor, isNew, SensorsCheck.SPRTs, SystemSettings.SPRTDisplay);
+            bool stored = Store(sensor, isNew, SensorsCheck.SPRTs, SystemSettings.SPRTDisplay);
+            // Not saved: back to 0, so that the next OK derives it from the coefficients of then.
+            if (!stored && derive)
+                sensor.W660_323 = 0;
+            return stored;
+        }
+
+        /// <summary>
+        /// W(660.323) from the deviation function, whose d term is zero at that point:
+        /// W - Wr = a(W-1) + b(W-1)^2 + c(W-1)^3. Returns 0 when the coefficients give no answer.
+        /// </summary>
+        private static double DeriveW660_323(double a, double b, double c)
+        {
+            double w = Wr660_323;
+            // Real coefficients are small, so a few passes are enough.
+            for (int i = 0; i < 50; i++)
+            {
+                double x = w - 1;
+                double next = Wr660_323 + x * (a + x * (b + x * c));
+                if (Math.Abs(next - w) < 1e-12)
+                    return next;
+                w = next;
+            }
+            return 0;
         }
     }
 }
